The image-setting view model provider takes one factory per setting kind, but accepts a missing one without complaint. The mistake only shows up when a setting of that kind is first requested, as a bare null reference failure far from the faulty wiring. A null parameter is likewise handed straight to the factory, so what happens next depends on that factory. Both kinds of bad input should be refused by the provider itself: missing factories at construction, missing parameters on the call, each with an ArgumentNullException naming the offending argument. Valid input must give the same results as today.

The provider is a thin dispatcher. Its constructor copies five delegates into fields, and each Provide overload invokes the matching one with the parameter it was given. Neither step looks at what it receives. The comments say so outright: the delegates are stored as given and not checked for null, and the overloads add no validation. So this is a known gap rather than a hidden one, and the comments have to change together with the behaviour.

The missing delegate is the worse of the two cases because the failure is so far from its cause. Suppose the constructor is called with four good delegates and null for maskViewModelProvider. Today construction succeeds, and bool, string, enum and integer settings all work. Only when something calls the mask overload does invoking the null field raise a NullReferenceException, which names neither the delegate nor the code that left it out. An installation without mask settings might never reveal the mistake at all. With the check in place, the same constructor call throws an ArgumentNullException whose ParamName is "maskViewModelProvider", and no half-working provider ever exists.

The missing parameter is a smaller problem of the same sort. Take a variable of type ImageSettingViewModelParameter<IntegerImageSetting, int?> that happens to hold null. The compiler picks the integer overload from the static type, and today that overload hands the null to integerViewModelProvider. What follows is up to the delegate: probably a null reference somewhere in view model construction, but possibly a half-built object that fails later still. After the change the overload throws an ArgumentNullException with ParamName "parameter", and the delegate is never invoked.

I want the constructor to be strict about all five delegates, not just the first one that gets used. A looser alternative would be to keep accepting null and throw a clearer exception from the Provide overload concerned. That would improve the message but keep the real fault, which is that a wiring error stays hidden until a particular kind of camera setting turns up. The constructor is the one place where all five arguments are present together and where the stack trace still leads to whoever supplied them.

For the checks themselves, five if statements in the constructor and five more in the overloads would be mostly repetition, and the overloads would lose their one-line form. A small private generic helper that returns its argument when it is not null, and throws otherwise, fits both uses. The assignments stay assignments and the overloads stay expression-bodied. I leave the type parameter unconstrained, so the helper makes no demand on how ImageSettingViewModelParameter is declared; comparing an unconstrained type parameter with null is legal C#. The name comes in through nameof, so a later rename cannot leave a stale string in the exception.

I considered checking the delegate's return value as well, and decided against it. The existing comment promises that the result comes back unchanged, and whether a factory may return null is a contract between that factory and its consumers. Turning a null result into an exception here would alter an outcome that some caller might already handle. The provider should only refuse input that it cannot do its own job with.

The order of the checks follows the order of the constructor parameters. If both boolViewModelProvider and enumViewModelProvider are null, the exception names boolViewModelProvider, and the second omission appears once the first is put right. Collecting every missing name into one message would need a different exception shape for very little gain, since such errors are fixed once during development.

There is one visible consequence for existing code. Anything that deliberately passes null for a setting kind it never requests will now fail at construction. That is most likely to be a test that only cares about one overload, and it still has to be checked whether any such place exists; the remedy there is a stub delegate. Production wiring that supplies all five delegates sees no difference, because the helper returns the very same reference that was stored before. The constructor documentation should state that every delegate is required, including those for kinds that are never asked for.

The comments need care, as several become false. The note on the fields that a null delegate fails only when its overload is called must instead say that the constructor rejects it. The summary above the overloads currently denies any validation, so it has to mention the null check while keeping the statements about no caching and an unchanged result. The header gains a sentence on the rejection too, since it is the overview that people read first.

Tests should pin down each constructor argument separately: null in one position, valid delegates in the other four, and an ArgumentNullException whose ParamName matches that position. That catches a guard wired to the wrong name, the likeliest slip in five near-identical assignments. For each overload, a typed null should throw with ParamName "parameter" while a recording delegate shows it was not invoked. A valid parameter should reach its delegate as the same instance, and the returned view model should be the one the delegate produced. A case where the delegate returns null and the overload passes that null on would record that results are left alone on purpose.

@@ -3,7 +3,8 @@
  * string, enum, integer and mask. Each Provide overload forwards its parameter to the matching
  * delegate. The C# compiler picks the overload from the parameter's static type, so callers must
  * hold a correctly typed ImageSettingViewModelParameter. Whether each call yields a fresh view
- * model depends entirely on the delegate supplied.
+ * model depends entirely on the delegate supplied. A null delegate or a null parameter is rejected
+ * here with an ArgumentNullException.
  */
 using System;
 using CameraCompanion.Cameras.ImageSettings.Private.Groups.PrivacyMask;
@@ -15,8 +16,9 @@
     internal class ImageSettingViewModelProvider : IImageSettingViewModelProvider
     {
         /// <summary>
-        /// The delegates are stored as given and not checked for null, so a null one fails only
-        /// when its Provide overload is called.
+        /// The constructor rejects null delegates, so none of these fields is ever null and a
+        /// missing factory shows up when the provider is built, not when a setting of that kind
+        /// is first requested.
         /// </summary>
         private readonly Func<ImageSettingViewModelParameter<BoolImageSetting, bool?>,
                 BoolImageSettingViewModel>
@@ -42,6 +44,11 @@
                 MaskImageSettingViewModel>
             maskViewModelProvider;
 
+        /// <summary>
+        /// All five delegates are required, including those for setting kinds that are never
+        /// requested.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the delegates is null.</exception>
         public ImageSettingViewModelProvider(
             Func<ImageSettingViewModelParameter<BoolImageSetting, bool?>,
                 BoolImageSettingViewModel>
@@ -59,35 +66,55 @@
                 MaskImageSettingViewModel>
                 maskViewModelProvider)
         {
-            this.boolViewModelProvider = boolViewModelProvider;
-            this.stringViewModelProvider = stringViewModelProvider;
-            this.enumViewModelProvider = enumViewModelProvider;
-            this.integerViewModelProvider = integerViewModelProvider;
-            this.maskViewModelProvider = maskViewModelProvider;
+            this.boolViewModelProvider = RequireNotNull(
+                boolViewModelProvider, nameof(boolViewModelProvider));
+            this.stringViewModelProvider = RequireNotNull(
+                stringViewModelProvider, nameof(stringViewModelProvider));
+            this.enumViewModelProvider = RequireNotNull(
+                enumViewModelProvider, nameof(enumViewModelProvider));
+            this.integerViewModelProvider = RequireNotNull(
+                integerViewModelProvider, nameof(integerViewModelProvider));
+            this.maskViewModelProvider = RequireNotNull(
+                maskViewModelProvider, nameof(maskViewModelProvider));
         }
 
         /// <summary>
-        /// Each overload only forwards its parameter and returns the delegate's result unchanged;
-        /// none of them adds caching or validation.
+        /// Each overload rejects a null parameter before its delegate is invoked, then forwards
+        /// the parameter and returns the delegate's result unchanged, even if that is null. None
+        /// of them adds caching or looks inside the parameter.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
         public BoolImageSettingViewModel Provide(
             ImageSettingViewModelParameter<BoolImageSetting, bool?> parameter) =>
-            boolViewModelProvider(parameter);
+            boolViewModelProvider(RequireNotNull(parameter, nameof(parameter)));
 
         public StringImageSettingViewModel Provide(
             ImageSettingViewModelParameter<StringImageSetting, string> parameter) =>
-            stringViewModelProvider(parameter);
+            stringViewModelProvider(RequireNotNull(parameter, nameof(parameter)));
 
         public EnumImageSettingViewModel Provide(
             ImageSettingViewModelParameter<EnumImageSetting, string> parameter) =>
-            enumViewModelProvider(parameter);
+            enumViewModelProvider(RequireNotNull(parameter, nameof(parameter)));
 
         public IntegerImageSettingViewModel Provide(
             ImageSettingViewModelParameter<IntegerImageSetting, int?> parameter) =>
-            integerViewModelProvider(parameter);
+            integerViewModelProvider(RequireNotNull(parameter, nameof(parameter)));
 
         public MaskImageSettingViewModel Provide(
             ImageSettingViewModelParameter<MaskImageSetting, MaskPosition> parameter) =>
-            maskViewModelProvider(parameter);
+            maskViewModelProvider(RequireNotNull(parameter, nameof(parameter)));
+
+        /// <summary>
+        /// Returns the argument itself, or throws with the given name if it is null.
+        /// </summary>
+        private static T RequireNotNull<T>(T argument, string argumentName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            return argument;
+        }
     }
 }
